The render-feature test checks only the ordinary lifecycle: a camera starts, clones its high-fidelity feature, and is switched off while the clone exists. Two paths are unchecked: switching off a camera that never cloned anything, and switching off a camera before its first frame, so Start has not run yet. Both happen when scenes load and unload, and neither should report errors or lose the clone once the camera is back on.

RenderFeatureHandlerStartIsSkippedWithoutItsFeature builds two handlers. "CameraBare" has no high-fidelity feature and "CameraFull" has one assigned by reflection. It runs a frame with the engine's error stream captured and asserts that nothing was written. It also asserts that the bare handler has no "jelly" clone and the full one has "HighFidelity (jelly)". It then disables the full handler's object and checks the clone is destroyed. That second half has two gaps. The bare handler is never disabled, so OnDisable is never run with a null "jelly". And the error stream is no longer captured during the disable, so an exception thrown there would not fail the test.

There is a second edge case. Unity runs Start only on the first frame an enabled behaviour sees. A camera switched off in the same frame it is created never runs Start, but its OnDisable still runs. If OnDisable assumes Start ran, it fails there. A handler that skips the clone on that path and never retries would also leave the camera without its feature once it is switched back on.

For the first gap I extend the existing test instead of writing a new one, because it already owns both handlers. Before the disable I capture Console.Error again, disable bare and full in the same step, run one frame, restore the stream, and assert the captured text is still "". Today a throwing OnDisable on the bare handler would print to stderr unnoticed and the test would pass. With the capture in place, the same exception makes Assert.Equal("", ...) fail. The existing check that the full handler's clone becomes null stays exactly as it is.

The never-started camera needs its own fact, since it needs a handler switched off before any frame runs. The test creates "CameraLate", assigns a "HighFidelity" feature with the same reflection call, and switches the object off at once. It then runs a frame with stderr captured. It asserts there is no error output and that "jelly" is null, because Start never ran. It switches the object back on, runs a frame, and expects the clone named "HighFidelity (jelly)", because Start now runs for the first time. The finally block mirrors the existing test: it restores stderr, destroys the object and the feature, and runs one frame so no camera leaks into later tests.

Only calls the file already makes are used: AddComponent, the FieldInfo.SetValue on "m_HighFidelity", the private Field helper, Console.SetError with a StringWriter, SetActive, and game.Frames. No check is loosened. The existing test gains one assertion, and the new fact pins down three results: no output and no clone when the camera is disabled early, and the clone after it is re-enabled.

@@ -144,8 +144,12 @@
             var jelly = Field<ScriptableObject>(full, "jelly");
             Assert.Equal("HighFidelity (jelly)", jelly.name);
 
+            Console.SetError(errors);
+            bare.gameObject.SetActive(false); // OnDisable runs with nothing cloned
             full.gameObject.SetActive(false); // OnDisable runs while the clone exists
             game.Frames(1);
+            Console.SetError(stderr);
+            Assert.Equal("", errors.ToString());
             Assert.True(jelly == null);
         }
         finally
@@ -153,6 +157,40 @@
             Console.SetError(stderr);
             Object.Destroy(bare.gameObject);
             Object.Destroy(full.gameObject);
+            Object.Destroy(feature);
+            game.Frames(1);
+        }
+    }
+
+    // A camera switched off before its first frame never ran Start: OnDisable finds no clone, and switching it back
+    // on clones the feature then.
+    [Fact]
+    public void RenderFeatureHandlerDisabledBeforeStartClonesOnceEnabled()
+    {
+        var late = new GameObject("CameraLate").AddComponent<RenderFeatureHandler>();
+        var feature = ScriptableObject.CreateInstance<UniversalRenderPipelineAsset>();
+        feature.name = "HighFidelity";
+        typeof(RenderFeatureHandler).GetField("m_HighFidelity", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(late, feature);
+        var stderr = Console.Error;
+        var errors = new StringWriter();
+        try
+        {
+            Console.SetError(errors);
+            late.gameObject.SetActive(false);
+            game.Frames(1);
+            Console.SetError(stderr);
+            Assert.Equal("", errors.ToString());
+            Assert.True(Field<ScriptableObject>(late, "jelly") == null);
+
+            late.gameObject.SetActive(true);
+            game.Frames(1);
+            Assert.Equal("HighFidelity (jelly)", Field<ScriptableObject>(late, "jelly").name);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+            Object.Destroy(late.gameObject);
             Object.Destroy(feature);
             game.Frames(1);
         }
